App code that wants to process positions one after another can only attach a position handler to the static entry point. It has to build its own queue, remember to detach the handler, and gets no sign from that handler when listening has been stopped. Let callers consume position updates as an asynchronous sequence in arrival order, with cancellation support. The sequence should finish after StopListeningAsync succeeds, or immediately if nothing is listening. It must only observe: consuming it must never start or stop the shared listening. Existing calls and events keep working, and position errors stay on their event.

The static class hands its work to one shared provider in Default. StartListeningAsync and StopListeningAsync are plain forwards, and updates come out through events. That suits a handler that redraws a marker, but not a consumer that awaits something for each position, such as a save. An async handler does not hold back the next event, so such a consumer needs its own queue and its own detach logic. It also has no end signal: StopListeningAsync returns the provider's task to whoever called it, and nothing in this class tells other code that listening has stopped.

I want a method returning IAsyncEnumerable of GeolocationChangedEventArgs, which I call ReadPositionsAsync. It yields the event args as they are, so a consumer gets exactly what a handler gets and I decide nothing about their content. Inside, a handler writes into an unbounded channel and the iterator reads from it. Unbounded means a slow consumer loses nothing, at the price of seeing older positions when it falls behind. The minimum time and distance passed to StartListeningAsync probably keep that backlog small, and silently dropping positions would be a poor default for anyone recording a route.

The tempting alternative is a stream that takes the StartListeningAsync arguments, starts listening on entry and stops on exit. The listening state is shared, though, so two such streams would interfere: the first to finish would cut off the second, along with every plain event subscriber. Avoiding that needs ownership counting across callers who also use the start and stop methods directly. An observing stream avoids the question altogether. Whoever starts listening still decides when it stops, and leaving the loop early only detaches that one consumer.

The end signal is a private event, ListeningStopped, raised by StopListeningAsync after the provider's stop has completed. That order matters. If the stop fails, the exception reaches the caller and the streams stay open. The iterator subscribes first and only then checks IsListening, so a stop that finishes before the subscription is caught by the check and a later one by the event, provided the provider clears IsListening by the time its stop task completes, which has to be confirmed there. StopListeningAsync has to become async for this. An exception thrown synchronously by the provider would then arrive through the task, which is the same to anyone who awaits it. I use ConfigureAwait(false) so that code blocking on the stop gains no new dependency on the UI context from this method.

Take positions A, B and C arriving while the consumer is still busy with A, followed by a successful stop. With events alone, the handler is invoked three times and learns nothing about the stop. With the stream, the loop gets A, then B and C from the queue, and then ends normally, because completing a channel still lets queued items be read. If the loop begins when IsListening is false, it yields nothing and finishes at once instead of waiting for a position that may never come.

Cancellation while waiting for a position surfaces as OperationCanceledException. Breaking out of the loop, cancelling and a normal end all pass through the finally block, which removes both handlers, so a finished consumer leaves nothing on the shared provider. Two limits belong in the documentation comment: errors are still reported only through OnPositionError, and a stop made directly on Default does not end a stream, since only the static method raises the signal. Whether the provider ever stops itself after an error still has to be checked; if it does, a consumer would need its cancellation token to get out.

Tests should pin down arrival order, delivery of queued positions after a stop, the immediate end when nothing is listening, and two concurrent streams each receiving every position. They should also show that breaking out of one loop leaves IsListening true and the other loop running, and that a failing stop leaves streams open. The header comment describes the class as pure forwarding, so it needs a sentence about the stream as well.

@@ -1,16 +1,23 @@
 /*
  * Static entry point that forwards every property, method and event to a single shared
  * DeviceGeolocationProvider held in Default, so all callers share one listening state and one
- * DesiredAccuracy. GeolocationException carries the GeolocationError the provider reports.
+ * DesiredAccuracy. ReadPositionsAsync is built here on top of that: a stream of positions that
+ * StopListeningAsync ends. GeolocationException carries the GeolocationError the provider reports.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace Lantedor.Mobile.Geolocation
 {
     public static class Geolocation
     {
+        // Raised once a stop has gone through, so that open position streams can end.
+        private static event Action? ListeningStopped;
+
         public static bool IsListening => Default.IsListening;
         public static double DesiredAccuracy { get => Default.DesiredAccuracy; set => Default.DesiredAccuracy = value; }
         public static bool IsEnabled => Default.IsEnabled;
@@ -25,8 +32,11 @@
         public static Task StartListeningAsync(TimeSpan minimumTime, double minimumDistance, bool includeHeading = false, ListenerSettings? listenerSettings = null)
             => Default.StartListeningAsync(minimumTime, minimumDistance, includeHeading, listenerSettings);
 
-        public static Task StopListeningAsync()
-            => Default.StopListeningAsync();
+        public static async Task StopListeningAsync()
+        {
+            await Default.StopListeningAsync().ConfigureAwait(false);
+            ListeningStopped?.Invoke();
+        }
 
         /// <summary>
         /// Subscriptions go straight onto the shared provider's event, so removing a handler here
@@ -42,6 +52,34 @@
         {
             add => Default.OnPositionError += value;
             remove => Default.OnPositionError -= value;
+        }
+
+        /// <summary>
+        /// Streams position changes in arrival order until StopListeningAsync succeeds; empty when
+        /// nothing is listening. It never starts or stops listening itself. Errors are reported
+        /// only through OnPositionError, and a stop made directly on Default does not end the stream.
+        /// </summary>
+        public static async IAsyncEnumerable<GeolocationChangedEventArgs> ReadPositionsAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var positions = Channel.CreateUnbounded<GeolocationChangedEventArgs>();
+            void Enqueue(object? sender, GeolocationChangedEventArgs e) => positions.Writer.TryWrite(e);
+            void Complete() => positions.Writer.TryComplete();
+
+            OnPositionChanged += Enqueue;
+            ListeningStopped += Complete;
+            try
+            {
+                // Checked after subscribing, so a stop just before this point is not missed.
+                if (!IsListening) yield break;
+
+                await foreach (var position in positions.Reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
+                    yield return position;
+            }
+            finally
+            {
+                ListeningStopped -= Complete;
+                OnPositionChanged -= Enqueue;
+            }
         }
 
         /// <summary>
